When the event journal tab closes, it saves whether its filter row was on, but nothing reads that value back, so every new tab ignores it. Reopening the tab should bring the filter row back if it was on. Saved filter conditions can stay unapplied for now, and refreshing an open tab must not override the user's current choice.

SaveConfig writes "True" or "False" for the filter row's visibility, but LoadConfig has an empty body. The saved preference therefore has no effect on the next UCLogs instance, and a user who works with the filter on has to switch it on again each time the tab is opened.

I fill in LoadConfig: it reads the dictionary from GetCfg and looks up SETK_FILTER_ENABLED. If the value is "True", it calls filter_on_Execute. I reuse that handler instead of calling the grid directly, so that restoring the filter takes the same path as the user's own command. It gets null for its tool argument, which it does not use. The filter XML is saved as well, but applying it would need a counterpart to GetXMLFilterConfig on the grid controller. I know of no such method, so I leave the conditions out and say so in the comment.

RefreshView also calls LoadConfig, which is harmless only while the body is empty. Suppose the stored value is "True" and the user turns the filter off, then RefreshView runs before the tab closes. With LoadConfig filled in, that call would read the old "True" and switch the filter back on. I therefore remove the call from RefreshView and keep UpdateMenuStatus there. Restoring then belongs to the construction of the tab only.

With "True" stored, opening the tab today leaves the filter as the journal grid creates it; with the new code, the filter is switched on. With "False", or with no entry for a user who has never closed the tab, TryGetValue or the comparison fails and nothing is switched. A test should pin down these three cases, plus a refresh after the filter has been turned off by hand. It still has to be checked that SetParam stores the plain string under the given key, and that the grid accepts FilterOn this early, before its data is probably loaded.

@@ -235,8 +235,21 @@
             return UserConfig.GetConfig(this.GetType().Name);
         }
 
+        /// <summary>
+        /// Turns the journal filter on again if SaveConfig recorded it as on. The saved filter
+        /// conditions are not applied. Meant to run once per tab, after the journal view exists.
+        /// </summary>
         private void LoadConfig()
         {
+            Dictionary<string, string> config = this.GetCfg();
+
+            // -- ФИЛЬТР на таблице документов --
+            string filterEnabled;
+            if (config.TryGetValue(UCLogs.SETK_FILTER_ENABLED, out filterEnabled) && filterEnabled == "True")
+            {
+                // The handler does not use its tool argument.
+                this.filter_on_Execute(null);
+            }
         }
         /// <summary>
         /// Writes "True" or "False" for the filter row's visibility. The filter XML is stored as
@@ -330,11 +343,11 @@
         }
         /// <summary>
         /// Does not reload journal data; refresh_Execute does that when the journal item is
-        /// selected.
+        /// selected. The saved filter state is not read again here, so that a refresh keeps the
+        /// filter as the user has it now.
         /// </summary>
         public void RefreshView()
         {
-            this.LoadConfig();
             this.UpdateMenuStatus();
         }
         private void refresh_Execute(ToolBase tool)
